Fare pass exports name each time interval, and the matching fare table row, with the raw duration code. Someone reading the exported fares sees "P1D" or "P1Y6M" where a name for people belongs. We want those names in plain English words, such as "1 day" or "1 year 6 months", without converting between units. A pass without a duration should still be called "anytime", and a duration that is not a whole-number ISO 8601 period, or that has no length, should appear exactly as entered. All exported ids built by this exporter must stay as they are today, because consumers may match on them.

The name of a time interval is decided in a single expression: a blank `Duration` gives "anytime", and anything else is copied through unchanged. The fare table row then takes `timeInterval.Name` for its own name. So a pass with duration "P1D" ends up with an interval called "P1D" and a row called "P1D". That is a machine code sitting in a field meant for display, while the blank case right beside it already gets a proper English word.

The obvious move is to build a readable text where the interval is created, since the row picks it up from there without further work. The catch is that the name has a second job. The id of the nested table is composed as the fare table id, then "_Table_", then `timeInterval.Name`. If I only change the name, that id quietly changes from ending in "_Table_P1D" to ending in "_Table_1 day", space included, before it goes into `GetId`. Any consumer that matches records between two exports would see a different table.

So I need to separate the two roles. The id keeps using the duration as given, with "anytime" standing in for a blank one, which is exactly the value the name has today. The name becomes the wording. I put the blank fallback in one small helper, `GetDurationKey`, and let both the nested table id and the wording start from it, so the "anytime" rule is not written twice. The interval's own id is already built from the raw `Duration` and not from the name, so it needs no attention.

For reading the duration I considered the framework's conversion to a `TimeSpan`, which would save me the pattern. It is the wrong tool here, because a `TimeSpan` has no months or years: "P1M" would come back as a count of days, and a monthly pass must not be presented as a 30-day one. A regular expression with one optional group per unit keeps what the operator wrote. It also settles the double meaning of M by position: before the T it is months, after it minutes.

For the same reason I do not normalise. "PT24H" becomes "24 hours" and not "1 day", and "P7D" becomes "7 days" and not "1 week". A pass valid for 24 hours from first use and a pass valid for one calendar day can be different products, and the exporter has no basis for merging them. Showing the given amounts in the given units is the only wording that cannot mislead.

Take a pass whose id name is "day", with operator id "OP" and duration "P1D". Today the interval id passed to `GetId` is "OP:TimeInterval@day@P1D", the interval and row names are "P1D", and the nested table id ends in "_Table_P1D". With the new wording both ids are the same strings, and the two names read "1 day". With "P1Y6M" the names go from "P1Y6M" to "1 year 6 months", and the nested table id still ends in "_Table_P1Y6M".

The awkward inputs are those the pattern does not cover. A free text such as "weekend", a lower-case "p1d" or a fractional "PT1.5H" does not match, so it comes back untouched, as it does now. "P" and "PT0S" do match but hold no non-zero amount, and joining an empty list would leave the name empty, so that case also falls back to the original text. Leading zeros are trimmed, which makes "P01D" read "1 day" and keeps the singular check a plain comparison with "1". A blank duration turns into "anytime" first, fails the pattern and stays "anytime".

I keep the words in English because "anytime" already is. I also leave the constructor alone and add no setting: the class is registered by type with the dependency container, and everything new is private and static, so that registration keeps working as it stands. The unit names sit in an array in the same order as the groups of the pattern, and a comment has to say so, because swapping two units in one without the other would mislabel every pass whose duration uses either of them.

One thing still has to be checked outside this class. The interval is probably also written out with the tariff, in which case the readable name shows up there too, which is what we want. If the shared exporter base derives some id from the interval's name, though, that id would shift, so I would look at how it uses the intervals it is given before merging.

A test should export passes with "P1D", "P1Y6M", "PT90M" and a blank duration, and pin the interval name, the row name and the nested table id for each. "PT90M" matters because it proves that M after the T means minutes. I would add "PT0S" and "weekend" to hold the fallback, and compare the ids with literal strings so that a later change to the wording cannot leak into them.

@@ -5,9 +5,11 @@
  * column and one priced cell to that table. After the loop, the tariffs, products and packages
  * from all passes go into the product fare frame, and the fare tables go into the price fare
  * frame. ExportFarePass stores the exporter base and operator id in fields first, because the
- * private helpers read them.
+ * private helpers read them. Intervals and rows are named with the duration in words, while ids
+ * keep the duration as it was given.
  */
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using NetexFares.Core.Contract.Exporter;
 using NetexFares.Core.Model;
 using NetexFares.XmlModel.Model.Netex;
@@ -23,6 +25,16 @@
         private NetexTicketExporterBase _netexExporterBase;
         private string _operatorId;
         private const string AnyVersion = "any";
+
+        /// <summary>
+        /// Matches ISO 8601 durations with whole amounts, such as "P1D" or "PT90M". Its groups are in
+        /// the same order as DurationUnits, so the two must change together.
+        /// </summary>
+        private static readonly Regex DurationPattern = new Regex(
+            "^P(?:([0-9]+)Y)?(?:([0-9]+)M)?(?:([0-9]+)W)?(?:([0-9]+)D)?" +
+            "(?:T(?:([0-9]+)H)?(?:([0-9]+)M)?(?:([0-9]+)S)?)?$");
+        private static readonly string[] DurationUnits = { "year", "month", "week", "day", "hour", "minute", "second" };
+
         public void ExportFarePass(NetexTicketExporterBase netexTicketExporter, IList<FarePassModel> farePassModels)
         {
             _netexExporterBase = netexTicketExporter;
@@ -90,6 +102,7 @@
                         }
                     }
                 },
+                // The interval name is in words, so the row reads "1 day" and not "P1D".
                 Name = timeInterval.Name,
             };
 
@@ -119,7 +132,9 @@
 
             var table = new FareTable()//this is like sub table
             {
-                Id = _netexExporterBase.GetId<FareTable>($"{fareTable.Id}_Table_{ timeInterval.Name}"),
+                // Built from the duration as given and not from the interval name, so that the
+                // wording of the name never changes the id.
+                Id = _netexExporterBase.GetId<FareTable>($"{fareTable.Id}_Table_{GetDurationKey(farePass.Duration)}"),
                 Name = fareTable.Name,
                 Version = AnyVersion,
                 Cells = new Cells_RelStructure()
@@ -169,9 +184,42 @@
             {
                 Id = _netexExporterBase.GetId<TimeInterval>(_operatorId + ":TimeInterval@" + simplifyName+ "@"+farePassModel.Duration),
                 Version = AnyVersion,
-                Name = string.IsNullOrWhiteSpace(farePassModel.Duration) ? "anytime" : farePassModel.Duration
+                Name = GetDurationName(farePassModel.Duration)
             };
             return ti;
+        }
+
+        /// <summary>
+        /// The duration as given, or "anytime" when it is blank.
+        /// </summary>
+        private static string GetDurationKey(string duration)
+        {
+            return string.IsNullOrWhiteSpace(duration) ? "anytime" : duration;
+        }
+
+        /// <summary>
+        /// Puts a duration into words: "P1Y6M" gives "1 year 6 months" and "PT90M" gives
+        /// "90 minutes". Amounts are not converted, since a pass for 24 hours and a pass for one day
+        /// can be different products. Text that is not such a duration comes back as it is.
+        /// </summary>
+        private static string GetDurationName(string duration)
+        {
+            var durationKey = GetDurationKey(duration);
+            var match = DurationPattern.Match(durationKey);
+            if (!match.Success) return durationKey;
+
+            var parts = new List<string>();
+            for (var i = 0; i < DurationUnits.Length; i++)
+            {
+                // Group 0 is the whole match, so the first unit is in group 1.
+                var amount = match.Groups[i + 1].Value.TrimStart('0');
+                if (amount.Length == 0) continue;
+
+                parts.Add(amount + " " + DurationUnits[i] + (amount == "1" ? "" : "s"));
+            }
+
+            // "P" and "PT0S" match but have no length to put into words.
+            return parts.Count == 0 ? durationKey : string.Join(" ", parts);
         }
     }
 }
